Preparing a GUS report can end badly in ways the dialog does not handle. If checking whether the period is closed, or looking up the employees and elements, fails, the user gets no message. If the cancel arrives before the background work has started, the window stays in its waiting state and refuses to close. Any failure while preparing the report should show the existing data error and close the dialog. Any cancel should close it silently. Both should leave the window closable. Successful reports, the open-period question and all texts should stay as they are.

CloseWindow does a lot of work, but its error handling covers only part of it. The try block sits inside the delegate given to Task.Run, so it protects what happens on the worker once the delegate is running. Resolving the services, calling IsClosedByString and calling TestEmployess all happen earlier, on the calling thread, with no handler around them. Yet these are the same kind of step as the ones inside the block: they fetch what the report needs and can fail for the same reasons.

Suppose IsClosedByString throws because the data source is unavailable. Under the present lines the exception leaves CloseWindow, DialogResult is not set and ShowError is never called. If the same kind of failure happens a moment later inside the worker, the user sees "Błąd przy pobieraniu danych." and the dialog closes. The user should not be able to tell which side of Task.Run a read was on, so I want both cases to end the same way.

The cancel case is narrower but worse when it happens. WaitShow becomes true just before Task.Run, and the token is also passed to Task.Run itself. If the token is signalled before the delegate starts, the delegate never runs, so neither catch inside it runs. The await then throws a TaskCanceledException out of CloseWindow while WaitShow is still true. The closing handler does `e.Cancel = this.WaitShow`, so the window refuses to close until something else clears the flag.

With concrete values: WaitShow is true, the token is cancelled, the delegate has not started. Today that ends with WaitShow true, DialogResult untouched and an exception in the caller's task. Afterwards I want WaitShow false, DialogResult true and no message, which is exactly what the existing OperationCanceledException branch does when the delegate has started.

The cause of both problems is the position of the handlers, not their content. I could wrap the early calls in a second try block and add a third handler around the await, but that would give three copies of the same ending to keep in step. Dropping the token from Task.Run would cure the locked window, but then already cancelled work would still start, and the early reads would remain unprotected.

So I split the method at its natural seam. CloseWindow stays public with the same signature, because the async command is looked up through `x => x.CloseWindow()`. It creates the message box, takes the cancellation source and awaits a private method, PrepareReport, which holds the actual steps. The two catch branches live only in CloseWindow. TaskCanceledException derives from OperationCanceledException, so a worker that never started and a builder that stopped midway both arrive in the silent branch.

PrepareReport being private matters for a POCO view model: as far as I know, the generated commands are made for public methods, so nothing new should appear for the view to bind to. Callers create this model through ViewModelSource and then set RepixPath, EmployeeListId and FooterText, and none of that is affected. I have to take the token source before entering the try block, since PrepareReport reads its token from the field as its first step. That moves it ahead of the service resolution, which does not use it.

The endings themselves deserve one definition. Clearing WaitShow and then setting DialogResult to true appears three times in the present code, and the order matters, because a close requested while WaitShow is true would be refused. CloseDialog fixes that order in one place. CloseDialogAndRun adds the dispatcher step for the two endings that do something after closing: showing the reports, and showing the error.

I keep DispatcherService.BeginInvoke for those two rather than running them directly after the await. If ShowForms ran inside PrepareReport, an exception from the viewer would fall into CloseWindow's general catch and be presented as a failure to fetch data, which it is not. Queued on the dispatcher, it stays outside that handler, as it is today. It also means CloseWindow does not have to wait for the forms.

The worker now returns the queue instead of scheduling the display itself. That changes where the last cancellation check runs. Today the check is on the worker and the display is queued afterwards, so a cancel can land between the two and be ignored. When the command is started from the window, the code after the await resumes on the UI thread, and a button press is handled on that same thread. A cancel is then either seen by the check or comes after the display has been queued. The silent ending also stops writing WaitShow and DialogResult from the worker.

The showWait variable goes away. It saves WaitShow, lets the dispatcher block set it to true, and then restores it. WaitShow has already been set to true immediately before Task.Run, so in the normal flow all of this writes true over true. Its only other effect would be to turn the waiting state back on after something had deliberately cleared it, which is not wanted. The recalculation itself stays inside Dispatcher.Invoke and still finishes before the report parameters are built.

One local name has to differ. The branches that build the parameters assign to reportParameters inside the delegate, and I would rather leave them alone, so the awaited result is called preparedReports. The queue starts as null exactly as now, and a statement type that none of the branches handles would still reach the loop as null. I am not trying to settle that case here.

The visible differences are therefore limited. A failure in the period check, the employee lookup or the service resolution now shows the existing error text and closes the dialog with DialogResult true, where it previously escaped as an exception. An early cancel closes silently. Answering No to the open-period question still simply returns through PrepareReport, and a successful run still closes the dialog first and then shows each parameter set with Mode 1.

A test should pin the endings rather than the structure. With a period manager whose IsClosedByString throws, CloseWindow should complete without an exception, WaitShow should be false and DialogResult true once the dispatcher service has run its callback. With a report builder that throws OperationCanceledException, the same two values should hold with no error shown. The start-up cancel is a race and hard to trigger reliably, but it takes the same catch branch as the second test. The message box is created directly in CloseWindow, so asserting on its text would probably need a seam that I am not adding now.

@@ -6,7 +6,7 @@
  * the employees and elements found in the period's date range. Next, a worker task builds a queue
  * of report parameter sets, and each set is shown back on the dispatcher. WaitShow, DialogResult
  * and the cancellation source are shared by these steps and by the window's closing and cancel
- * handlers.
+ * handlers. Failure or cancellation of any of these steps is handled in CloseWindow alone.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -237,8 +237,8 @@
         }
 
         /// <summary>
-        /// Signals the token given to Task.Run and to the report builders. The worker then ends in
-        /// the OperationCanceledException branch.
+        /// Signals the token given to Task.Run and to the report builders. The preparation then
+        /// ends in the OperationCanceledException branch of CloseWindow.
         /// </summary>
         public void CancelReport()
         {
@@ -253,9 +253,66 @@
             e.Cancel = this.WaitShow;
         }
 
+        /// <summary>
+        /// Prepares and shows the report. This is the only place that handles a failed or cancelled
+        /// preparation, so each of them clears WaitShow and lets the window close.
+        /// </summary>
         public async Task CloseWindow()
         {
             var sageMessageBox = new SageMessageBoxServiceBase();
+
+            // Takes the cancellation source of the POCO async command generated for CloseWindow,
+            // so CancelReport and that command's own cancel act on the same token.
+            this.tokenSource = this.GetAsyncCommand<GUSReportParamViewModel>(x => x.CloseWindow()).CancellationTokenSource;
+
+            try
+            {
+                await this.PrepareReport(sageMessageBox);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel closes the dialog without a message, also when it came before the
+                // worker had started.
+                this.CloseDialog();
+            }
+            catch
+            {
+                // Any other exception is reported with a generic data error, whichever step of
+                // the preparation it came from.
+                this.CloseDialogAndRun(() => sageMessageBox.ShowError("Błąd przy pobieraniu danych."));
+            }
+        }
+
+        /// <summary>
+        /// WaitShow is cleared first so that WindowClosing does not cancel the close requested
+        /// through DialogResult.
+        /// </summary>
+        private void CloseDialog()
+        {
+            this.WaitShow = false;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Queues the closing of the dialog on the dispatcher, followed by the given action.
+        /// An exception from that action does not reach the handlers in CloseWindow.
+        /// </summary>
+        private void CloseDialogAndRun(Action followUp)
+        {
+            DispatcherService.BeginInvoke(() =>
+            {
+                this.CloseDialog();
+                followUp();
+            });
+        }
+
+        /// <summary>
+        /// The steps of the preparation. Exceptions, including cancellation, are left to
+        /// CloseWindow.
+        /// </summary>
+        private async Task PrepareReport(SageMessageBoxServiceBase sageMessageBox)
+        {
+            var token = this.tokenSource.Token;
            
             IReportViewer report = this.container.Resolve<IReportViewer>();
             // Relies on SelectedPeriod having been set by one of the period generators. Its last
@@ -264,10 +321,6 @@
             ICompanyDataService companyInfo = this.container.Resolve<ICompanyDataService>();
             IPeriodMgr periodMgr = this.container.Resolve<IPeriodMgr>();
 
-            // Takes the cancellation source of the POCO async command generated for CloseWindow,
-            // so CancelReport and that command's own cancel act on the same token.
-            this.tokenSource = this.GetAsyncCommand<GUSReportParamViewModel>(x => x.CloseWindow()).CancellationTokenSource;
-            var token = this.tokenSource.Token;
             // A non-empty string names the still-open period that contains the last day.
             // Continuing anyway marks the report content with ClosedTerm false.
             string periodInfo = periodMgr.IsClosedByString(lastDayOfGusPeriod);
@@ -316,23 +369,17 @@
             // who and what is recalculated below.
             var employElements = rpService.TestEmployess(dateBegin, dateEnd);
 
-            // Set before Task.Run, so the window cannot be closed while the worker runs.
+            // Set before Task.Run, so the window cannot be closed while the worker runs. It is
+            // cleared by CloseDialog, which success, failure and cancellation all go through.
             this.WaitShow = true;
-            await Task.Run(() =>
-            {
-
-                try
-                {
-
+            Queue<IParmetrsReport> preparedReports = await Task.Run(
+                () =>
+                {
                     Queue<IParmetrsReport> reportParameters = null;
-                    // Saves WaitShow so it can be restored after the dispatcher block, which also
-                    // sets it.
-                    bool showWait = this.WaitShow;
                     IReportParametersService reportParametersService = new ReportParametersService(container);
                     // Recalculation runs on the UI thread through Invoke, which waits for it, so
                     // the report parameters below are read from the recalculated pay data.
                     Application.Current.Dispatcher.Invoke(()=> {
-                        this.WaitShow = true;
                         var parollHrMgr =
                             container.Resolve<ICppHrMgr>();
 
@@ -365,7 +412,6 @@
                                 dateBegin, dateEnd);
                         }
                     });
-                    this.WaitShow = showWait;
                     // Each branch resolves its report, fills the header content with period,
                     // method name and ClosedTerm, and asks the service for a queue of parameter
                     // sets. The token is passed so a cancel can stop the build.
@@ -407,41 +453,22 @@
                             this.ShowDataForEmployees, this.EmployeeListId, reportMetricData, this.RepixPath, token);
                     }
 
-                    // Stops before anything is shown when cancellation was requested after the
-                    // builder returned.
-                    token.ThrowIfCancellationRequested();
-
-                    // Showing the reports is sent back to the UI thread. DialogResult closes the
-                    // dialog and each queued parameter set is shown with Mode 1.
-                    DispatcherService.BeginInvoke(() =>
-                    {
-                        this.WaitShow = false;
-                        DialogResult = true;
-                        foreach (var item in reportParameters)
-                        {
-                            item.Mode = 1;
-                            report.ShowForms(item);
-                        }
-                    });
+                    return reportParameters;
+                }, token);
+
+            // Stops before anything is shown when cancellation was requested after the builder
+            // returned. Started from the window, this runs on the UI thread again, like the cancel.
+            token.ThrowIfCancellationRequested();
+
+            // The dialog is closed first, then each queued parameter set is shown with Mode 1.
+            this.CloseDialogAndRun(() =>
+            {
+                foreach (var item in preparedReports)
+                {
+                    item.Mode = 1;
+                    report.ShowForms(item);
                 }
-                catch (OperationCanceledException)
-                {
-                    // A cancel closes the dialog without a message.
-                    this.WaitShow = false;
-                    DialogResult = true;
-                }
-                catch
-                {
-                    // Any other exception from the worker block is reported on the UI thread with
-                    // a generic data error, and the dialog is closed.
-                    DispatcherService.BeginInvoke(() =>
-                    {
-                        this.WaitShow = false;
-                        DialogResult = true;
-                        sageMessageBox.ShowError("Błąd przy pobieraniu danych.");
-                    });
-                }
-            }, token);
+            });
         }
 
         #region ///pomoc kontekstowa
